A Supplier holds its contact emails in three separate slots, any of which may be empty. Code that wants to write to the Supplier has to check each slot itself. Let callers ask the Supplier for its usable addresses in slot order: trimmed, without blanks, without repeats differing only in case, and with an empty result when there are none. The exchanged message must stay as it is.

The contract exposes the contact addresses as Email1, Email2 and Email3. Email3 is a plain string field marked with EmitDefaultValue = false, so an unset value is left out of the message and the receiver finds null there; the other two presumably behave alike. Nothing next to the field gives the addresses as a set. Anyone filling a recipient list has to visit three names, test each for null, and decide alone what to do with an empty string or the same address typed twice.

I want that rule to sit beside the fields it concerns. A method on Supplier, GetEmailAddresses, does this without touching the fields, so code that reads or writes them directly goes on working. Replacing the three with one array member would look tidier, but it would alter the message, which existing clients depend on. A method carries no DataMember attribute and cannot be a data member at all, so the serialised form stays the same. I prefer it to a read-only property for that reason, and because it builds a fresh array on each call. The limit is that clients working from generated proxies, rather than from this assembly, won't get it.

Take a Supplier with Email1 "sales@example.com", Email2 null and Email3 " Sales@example.com ". Today a caller who simply collects the three values gets a null in the middle and the same mailbox twice, once with stray spaces. With the method, the first value is kept, the null is passed over, and the third is trimmed, matches the first when case is ignored, and is dropped. The result is one entry, "sales@example.com". With all three unset, the result is an array of length zero, so a caller can loop over it or read Length without a null test.

A few choices need care. The order follows the slot numbers, since the first address is most naturally the preferred one. When two spellings differ only in case, the earlier one wins and keeps its own casing. The comparison is ordinal, so the outcome does not vary with the culture of the server. I don't check whether a value looks like an email address: this is a data contract, and silently dropping a malformed entry would hide a mistake that somebody should correct. The stored fields are not trimmed or rewritten either; only the returned copies are. Collecting the results in a List<string> needs System.Collections.Generic, and its own Exists method covers the duplicate check without bringing in LINQ.

A test should pin down the example above, the all-unset case, a slot holding only spaces, and three distinct addresses coming back in slot order. It is also worth serialising a Supplier with addresses set and confirming that the message holds only the individual email elements and nothing for the combined list.

@@ -1,6 +1,7 @@
 namespace IxteLin.Contracts.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.ServiceModel;
 
@@ -95,6 +96,36 @@
     public string Email3;
 
     /// <summary>
+    /// Gets the email addresses to contact the Supplier on, in the order Email1, Email2, Email3.
+    /// Blank entries are left out, surrounding spaces are trimmed, and an address that repeats an
+    /// earlier one, ignoring case, is left out as well. This is not part of the message.
+    /// </summary>
+    /// <returns>The addresses; empty when there are none, never null</returns>
+    public string[] GetEmailAddresses()
+    {
+      List<string> addresses = new List<string>();
+
+      foreach (string email in new string[] { this.Email1, this.Email2, this.Email3 })
+      {
+        if (email == null)
+        {
+          continue;
+        }
+
+        string address = email.Trim();
+        bool isRepeated = addresses.Exists(
+          a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+
+        if (address.Length > 0 && !isRepeated)
+        {
+          addresses.Add(address);
+        }
+      }
+
+      return addresses.ToArray();
+    }
+
+    /// <summary>
     /// The categiry of the supplier
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
